Once the main window's saved state, size or position differs from the defaults, the Dante user settings offer no single way to go back. The defaults are applied only when no settings could be loaded, so a user whose window was left in an awkward place has to fix it by hand or lose the other settings too. Let callers restore the default main window placement in one step, and let them ask whether the held placement is already the default. Hidden devices and sorter settings must survive, and nothing should reach disk until the settings are written.

The default main window placement exists today in two forms. There are public constants for the left and top position, the state and the minimum dimensions, and there is the object initializer in the constructor, which combines them into a usable set. That initializer runs only when `userSettings` is null. Once settings have been loaded, nothing here puts the four placement values back together, although the class clearly knows what they should be.

A caller could do it with the constants and the individual setters, but it would have to know that the default size is built from `MainWindowMinWidth` and `MainWindowMinHeight`, because no constant is named as the default size. It would also have to remember all four values. If it forgets the state, for example, a maximized window stays maximized in the settings while its size and position go back. That knowledge belongs in the class that owns the settings, so I add `ResetMainWindowPropertiesToDefault` there.

I also want the constructor to use the same method. If the initializer kept its own assignments, there would be two definitions of the default placement, and they could drift apart. The initializer already bypasses `MainWindowDefaultState` and writes `WindowState.Normal` directly. The two are equal now, so calling the reset right after creating the object gives the same first-run values as before. The object is assigned before the call and the class is sealed, so calling an instance method from the constructor is safe here.

The default size needs some care. `Size` cannot be a `const`, and the obvious substitute is a `static readonly` field next to the constants. The singleton is itself created by a static field initializer, and static initializers run in textual order. A size field placed below that one would still be zero by zero while the constructor runs, and the first-run window size would be wrong. I therefore make `MainWindowDefaultSize` a computed static property built from the two constants, which does not depend on initialization order.

The second half of the need is knowing whether a reset would do anything, for instance to disable a menu command. `IsMainWindowPlacementDefault` compares state, size, top and left with the defaults. I use exact comparison rather than a tolerance: the reset assigns these very values, so the property is true straight after it, and even a one-pixel move is a real difference that a reset would undo. A NaN position compares as not default, which is the useful answer because a reset then repairs it.

Take held settings with state `Maximized`, left -1800 and top 40. Today those values stay until someone overwrites each of them. With the new method, the state becomes `Normal`, left and top both become 100, and the width becomes 1305 with `MainWindowMinHeight` as the height. The new property gives false before the call and true after it. For a first run without a file, `MainWindowLeft` is 100 both before and after this work.

The reset follows the rule in the header comment: it changes only the in-memory object, and `WriteDanteDeviceUserSettingsToConfigurationFile` remains the only step that saves. I extend that comment so it covers the reset as well as the setters. `DanteDeviceSorter` calls the write method without arguments, and that call keeps working as it is. The reset also does not move a window that is already open. A caller has to apply the values to the window itself, and if the window code stores its current bounds on closing, which is probable, skipping that step would overwrite the reset.

A test should change all four values, add a hidden device, reset, and then check that the placement equals the constants while the hidden device entry is still there. It should also change one value at a time and expect `IsMainWindowPlacementDefault` to be false each time, so that no comparison can be dropped unnoticed. The first-run path deserves its own check that the size is not zero, since that is what an initialization order mistake would break.

@@ -1,8 +1,9 @@
 /*
  * Process-wide holder of the Dante user settings. The private constructor runs once for Instance
  * and reads the config file through the file manager singleton. If the read fails it logs a
- * warning and uses defaults, and it replaces null collections with empty ones. All setters change
- * only the in-memory object, so nothing reaches disk until
+ * warning and uses defaults, and it replaces null collections with empty ones. All setters, and
+ * the reset of the main window placement, change only the in-memory object, so nothing reaches
+ * disk until
  * WriteDanteDeviceUserSettingsToConfigurationFile is called.
  */
 using System;
@@ -32,6 +33,12 @@
         public const double MainWindowDefaultTop = 100d;
         public const WindowState MainWindowDefaultState = WindowState.Normal;
 
+        /// <summary>
+        /// Computed on each call, because a static field declared below the singleton instance
+        /// would still be unset while the constructor runs.
+        /// </summary>
+        public static Size MainWindowDefaultSize => new Size(MainWindowMinWidth, MainWindowMinHeight);
+
         private DanteUserSettingsUtils()
         {
             try
@@ -52,11 +59,9 @@
                     BaseSorterUserSettings = new BaseSorterUserSettings()
                   , HideDeviceTypeCfg = new Dictionary<DeviceType, bool>()
                   , HideDeviceInViewCfg = new Dictionary<string, bool>()
-                  , MainWindowState = WindowState.Normal
-                  , MainWindowSize = new Size { Width = MainWindowMinWidth, Height = MainWindowMinHeight }
-                  , MainWindowLeft = MainWindowDefaultLeft
-                  , MainWindowTop = MainWindowDefaultTop
                 };
+
+                this.ResetMainWindowPropertiesToDefault();
             }
             else
             {
@@ -98,6 +103,16 @@
         public double MainWindowTop => userSettings.MainWindowTop;
 
         public double MainWindowLeft => userSettings.MainWindowLeft;
+
+        /// <summary>
+        /// True when the held window state, size and position all equal the defaults exactly, which
+        /// means that ResetMainWindowPropertiesToDefault would change nothing.
+        /// </summary>
+        public bool IsMainWindowPlacementDefault =>
+            userSettings.MainWindowState == MainWindowDefaultState
+            && userSettings.MainWindowSize == MainWindowDefaultSize
+            && userSettings.MainWindowTop == MainWindowDefaultTop
+            && userSettings.MainWindowLeft == MainWindowDefaultLeft;
 
         public static DanteUserSettingsUtils Instance => instance;
 
@@ -163,5 +178,17 @@
         {
             userSettings.MainWindowState = windowstate;
         }
+
+        /// <summary>
+        /// Puts the held window state, size and position back to the defaults and leaves all other
+        /// settings alone. An open window is not moved; the caller has to apply the values to it.
+        /// </summary>
+        public void ResetMainWindowPropertiesToDefault()
+        {
+            userSettings.MainWindowState = MainWindowDefaultState;
+            userSettings.MainWindowSize = MainWindowDefaultSize;
+            userSettings.MainWindowTop = MainWindowDefaultTop;
+            userSettings.MainWindowLeft = MainWindowDefaultLeft;
+        }
     }
 }
